Shop cards print their price in the same colour whether or not the player can pay for it. The player only finds out that a card is out of reach by selecting it and reading the cost display, or by clicking and hearing the refusal sound. The price on each card should change to a warning colour while the player cannot afford it. It should go back to normal once they can, and the warning colour should be adjustable per card prefab.

Right now the price label, cardPrice, gets its text in every setup method and is never coloured. Its visual changes come from Initialize and Update, which scale the price's parent and open or close the lid, Update doing so when the button's interactable flag flips. Affordability is checked in exactly three places. The first is Click, through TryPickOption, HasCoins or TryToPay. The other two are OnPointerDown and OnSubmit, which choose between the buy and the nope sound. None of this reaches the card face, so a shop full of offers looks equally buyable even when the player has too few coins for most of them.

Update already polls the button every frame and only acts when the state flips, tracked by visualsEnabled. I want the same pattern for affordability. I cache whether the price is currently shown as affordable, call Main.PlayerInventory.HasCoins(upgradeCost) each frame, and assign cardPrice.color only when the answer changes. HasCoins is the exact test the sound handlers use, so the tint and the buy/nope sound always agree. I considered recolouring inside the setup methods or Initialize, but that only runs when a card is filled. The player's coins change during the shop: buying, rerolling and removals all spend money. A one-time check would go stale right after the first purchase. Polling is cheap here and matches how the file already handles visual state.

The normal colour has to come from the prefab rather than be hard-coded. I capture cardPrice.color in a new Awake. Awake runs during instantiation, before the shop manager calls any setup method on the new card. The warning colour becomes a serialized field with a reddish default, so designers can change it in the inspector. The cached affordability flag starts at true, matching the untinted label. The first frame where the player lacks the coins then switches it to the warning colour.

There are some edge cases. The removal cards hide priceParent, so tinting them is invisible and harmless. The reroll card shows its price, and since rerolling spends coins, it can flip to the warning colour after a reroll; that is the intended behaviour. Disabled or bought cards have their price scaled to zero, so the colour doesn't matter there. If interactivity is restored later, the label already has the right colour. The block sits at the top of Update, after the point where buttonComponent has to exist anyway, so it adds no new ordering requirement. None of the calls the shop manager makes on these cards change in behaviour.

Take a slot symbol card costing 5 while the player holds 3 coins. HasCoins(5) should be false, so the price turns the warning colour instead of staying the prefab colour it shows today. After the player earns two more coins, HasCoins(5) becomes true and the label returns to the colour captured in Awake. A test should cover both flips and check that the colour is not reassigned on frames where affordability stays the same.

@@ -44,6 +44,9 @@
     [SerializeField] GameObject levelUpArrow;
     [SerializeField] GameObject priceParent;
     [SerializeField] TextMeshProUGUI cardPrice;
+    [SerializeField] Color unaffordablePriceColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+    Color affordablePriceColor;
+    bool showingAffordablePrice = true;
     bool selected;
     Button buttonComponent;
 
@@ -53,8 +56,24 @@
     /// </summary>
     bool visualsEnabled = true;
 
+    void Awake()
+    {
+        // Remembers the price colour set up on the prefab so it can be restored once the player
+        // can afford the card again.
+        affordablePriceColor = cardPrice.color;
+    }
+
     void Update()
     {
+        // Tints the price while the player cannot afford the card, using the same coin check as the
+        // buy and nope sounds. The colour is only touched when affordability changes.
+        bool affordable = Main.PlayerInventory.HasCoins(upgradeCost);
+        if (affordable != showingAffordablePrice)
+        {
+            showingAffordablePrice = affordable;
+            cardPrice.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+        }
+
         // Turning non-interactable shrinks the price and closes the lid; DOKill first stops any
         // running tween on the same transform so the two don't fight.
         if (!buttonComponent.interactable && visualsEnabled)
